When Rugnolia is called to the scanner but every ooblet following the player has already been researched, the scene just ends after her work dialogue. The game is left in the cutscene state, and nothing tells the player why no scan happened. That can strand the player.

Wanted: in that case, control goes back to the player and she says there is nothing new to scan, naming herself the way the "not around" message does. Stations should also get an inspector option that gives that answer at once, without walking her over and playing her dialogue.

Today `GetRugnoliaOverHere` switches the game to `GameManager.GameState.cutscene` at its start. It walks Rugnolia to `dialogueHook`, plays her work dialogue, and then checks `WorldManager.ResearchOoblet.GetNonResearchedOoblet()`. When that returns null the coroutine does `yield break`. The only calls to `CameraLerp.InstantDefault()` and `GoToNormalState()` sit after `Scan_Routine`, on the reward path, so this early exit skips them. The game stays in the cutscene state with no reward panel and no message.

Take a player whose single follower has already been scanned. With the present lines the dialogue ends, the coroutine stops, and the game is still in the cutscene state. Nothing on screen explains it. With the new lines the same case restores the camera and calls `GoToNormalState()`. It then opens `UI_InfoDialog` with "Everyone with you has been scanned already, come back with a new ooblet - " followed by her name. A player with an unscanned follower gets exactly what they get today, because the branch is only taken when the lookup is null.

I could move the check into `Scan()` so she never walks over when there is nothing to do. That would drop her work dialogue for everyone, which may be content a designer wants played on every visit. So the walk-and-talk stays the default. I am adding a public bool, `skipVisitWhenNothingToScan`, for stations that would rather answer at once. It defaults to false, so existing scene setups and the scanner the tests build keep today's flow.

When the option is on, the check goes inside the `rugnolia != null` branch of `Scan()`, so "not around" still wins when she is absent. That answer is purely informational. No cutscene transition has happened yet, so it only shows the message and does not touch the game state. The coroutine path does need the restore, so there the restore comes before the same message helper, `ShowNothingToScan`. Keeping the two call sites apart stops the immediate answer from calling `GoToNormalState()` while the player is already in the normal state.

For the message I follow the pattern `Scan_Routine` already uses: `TextObject.Create(key, default).ToString(arg)` with a `{0}` placeholder. The key and default live in two private constants next to the serialized fields. The name comes from `StaticNPCData.Get(NPCName.rugnolia).npcName_obj`, as in the existing "not around" text. That way translators get a key rather than a raw string built with `Replace`.

The existence test now appears in two places, `Scan()` and the coroutine, so I am wrapping it in a small public static `HasOobletToResearch()`. The doc comment on `WhatOobletAreWeAboutToResearch` names the coroutine as the place that checks its precondition. I am updating it to name the helper, so the comment stays true.

I am also calling `CameraLerp.InstantDefault()` on the empty path. The cutscene dialogue has probably moved the camera toward Rugnolia. The reward path resets it right before `GoToNormalState()`, so the empty path should leave the player in the same place the full path does. The call is harmless if the camera never moved.

Some edge cases leave today's behaviour alone. If her walk times out after six seconds, the coroutine still continues to the dialogue and then to the check, as now. If a follower becomes researchable during the dialogue, the check runs after it and takes the normal scan path. `Scan_Routine` still reads the lookup itself and is only reached when it is non-null, so a direct call on a fresh scanner behaves as today. The static `toResearch`, `reward` and `figurineReward` are not written on the empty path. They keep whatever the last scan left, just as they do after today's early `yield break`.

A test should set up a follower whose species and rarity are already in `rugnoliasResearch`, then run `GetRugnoliaOverHere` through the dialogue. It should assert the game is back in the normal state and that `UI_InfoDialog` received the text with her name. A second test should set `skipVisitWhenNothingToScan` and call `Scan()`. It should check that the message shows, that no cutscene transition happens, and that Rugnolia stays where she stood. A third should confirm that with an unresearched follower the reward panel still opens with the money reward, plus the figurine when there is one.

The existing tests build the scanner, set its hooks and `woosh`, check that Rugnolia stands at `dialogueHook`, and call `WhatOobletAreWeAboutToResearch` or `Scan_Routine` directly. None of that changes. No public name is renamed, and the new field's default keeps the inspector-driven flow as it is now.

@@ -22,6 +22,13 @@
     public static Reward figurineReward;
     public CameraSetting cameraSetting;
     public ParticleSystem woosh;
+    // When set, an interaction with nothing left to research gets rugnolia's answer right away
+    // instead of walking her over and playing her work dialogue first.
+    public bool skipVisitWhenNothingToScan;
+
+    // Text shown when every follower has been researched already; {0} is rugnolia's name.
+    const string NothingToScanKey = "UI_misc/scanNothingNew";
+    const string NothingToScanDefault = "Everyone with you has been scanned already, come back with a new ooblet - {0}";
 
     void Awake()
     {
@@ -40,8 +47,16 @@
     }
 
     /// <summary>
+    /// True while at least one follower has not been researched, so a scan has something to do.
+    /// </summary>
+    public static bool HasOobletToResearch()
+    {
+        return WorldManager.ResearchOoblet.GetNonResearchedOoblet() != null;
+    }
+
+    /// <summary>
     /// Precondition: an unresearched ooblet must exist, because its rarity is read with no null
-    /// check. GetRugnoliaOverHere tests for one just before calling this.
+    /// check. GetRugnoliaOverHere tests for one with HasOobletToResearch just before calling this.
     /// </summary>
     public static void WhatOobletAreWeAboutToResearch()
     {
@@ -97,7 +112,12 @@
     public void Scan()
     {
         NPCController rugnolia = NPCController.Get(NPCName.rugnolia);
-        if (rugnolia != null) StartCoroutine(GetRugnoliaOverHere());
+        if (rugnolia != null)
+        {
+            // No cutscene has started yet here, so the answer only shows the message.
+            if (skipVisitWhenNothingToScan && !HasOobletToResearch()) ShowNothingToScan();
+            else StartCoroutine(GetRugnoliaOverHere());
+        }
         else
         {
             string rugName = StaticNPCData.Get(NPCName.rugnolia).npcName_obj;        
@@ -128,7 +148,15 @@
         while (DialogueHandler.I().InDialogue) yield return null;
 
         // Her work talk done, she scans the first follower not researched yet and pays for it.
-        if (WorldManager.ResearchOoblet.GetNonResearchedOoblet() == null) yield break;
+        // When every follower is researched already, the camera and game state are restored as
+        // after a scan and she says there is nothing new, instead of leaving the cutscene running.
+        if (!HasOobletToResearch())
+        {
+            CameraLerp.InstantDefault();
+            ServiceSingleton<GameManager>.I().GoToNormalState();
+            ShowNothingToScan();
+            yield break;
+        }
         WhatOobletAreWeAboutToResearch();
         ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene);
         yield return Scan_Routine();
@@ -139,6 +167,13 @@
         ManagerSingleton<UIManager>.I().GetPanel<UI_JunkGet_Simple>().Go(figurineReward == null ? new Reward[] { reward } : new Reward[] { reward, figurineReward }, NPCName.rugnolia);
     }
 
+    void ShowNothingToScan()
+    {
+        string rugName = StaticNPCData.Get(NPCName.rugnolia).npcName_obj;
+        string message = TextObject.Create(NothingToScanKey, NothingToScanDefault).ToString(rugName);
+        ManagerSingleton<UIManager>.I().GetPanel<UI_InfoDialog>().ShowText(message, true);
+    }
+
     public IEnumerator Scan_Routine()
     {
         CameraLerp.InstantSwitch(oobletHook, cameraSetting);
